Callers that fetch the temporary user type list, or search it by name, always get types that are out of use mixed in with those in use. The existing read by use state does not help: it ignores the name-prefix rule of the normal list and needs a service instance. Let callers ask for the normal list, and for the name search, restricted to a given use state, both through the static helpers and on a service instance. Restricted results should come back in card type code order. Existing calls must return exactly what they return today.

The service offers two static reads, `ReadInfoListByLikeName(string likeName)` and `ReadInfoList()`, and neither takes the use state into account. A screen that offers temporary user types for selection therefore gets the disabled ones too, and has to filter them itself or show types that should no longer be picked. `UseState` is already a boolean on the row, so the information exists and only the reads fail to use it.

There is one read that does filter on it, `ReadInfoListByUseState(bool useState)`, but it answers a different question. It queries `dataTableInfos` directly, so it covers every stored type whatever its name. The normal list comes from raw SQL that keeps only rows whose `CardTypeName` starts with one of two fixed prefixes. Swapping one call for the other would drop the disabled types and at the same time let in types that the normal list leaves out on purpose.

A small example shows the gap. Say code 01 has a name with one of the prefixes and `UseState` true, code 02 has such a name and `UseState` false, and code 03 has a name without either prefix and `UseState` true. Today `ReadInfoList()` gives 01 and 02, while `ReadInfoListByUseState(true)` gives 01 and 03. No single call gives just 01, which is what a selection list wants. With the new overload, `ReadInfoList(true)` gives 01 and `ReadInfoList(false)` gives 02.

The name search has the same hole. If code 11 is named "Temp Day" with `UseState` true and code 12 is named "Day Pass" with `UseState` false, `ReadInfoListByLikeName("Day")` returns both, in the order 11, 12. `ReadInfoListByLikeName("Day", true)` returns only 11, and passing false returns only 12. The match itself stays the `IndexOf(likeName) >= 0` test, so the text may still sit anywhere in the name.

The shortest route would be to make `ReadInfoList()` itself return only types in use. I rule that out because of its callers: a manual entry form fills its types from it, and an online form stores its result in a shared `tempUserTypeList`. That shared list probably also serves to look up types for vehicles already inside, and a type disabled meanwhile must still be found there. Each caller should decide for itself, so the restriction has to be something it asks for.

I also prefer separate overloads to an optional nullable parameter on the existing methods. An optional parameter would change the signatures that other assemblies are compiled against, and null would need to mean "both states", which a reader of the call has to look up. With a required `bool`, `ReadInfoList()` and `ReadInfoList(true)` each say what they do. The parameter takes the name and type that `ReadInfoListByUseState` already uses, so true and false mean the same thing across the class.

For the normal list I build on `ReadAllInfoQueryable()` instead of writing the use state into the SQL text. That query is a union, so a condition would have to be repeated in each half, and it would also put the column name and the SQL form of a boolean into literal text. Composing `Where` on the returned queryable keeps the prefix rule in one place and lets the compiler check the property. The cost is that the prefix-filtered rows are all fetched before the disabled ones are dropped, which is acceptable for a table of card types.

Order needs a decision as well. The union has no ORDER BY, so the database decides the order of the unrestricted list, and I leave that alone because somebody may rely on what they see. The restricted list has no callers yet, so it can start with a defined order, and `CardTypeCode` is the key that both `ReadInfoListByUseState` and the name search already sort by. That sort runs in memory here, so for codes mixing letters and punctuation it could differ slightly from the database's collation. For plain digit codes of equal length the two should agree.

The name search is different, because it runs as LINQ on the typed table and can carry the extra condition into the translated query. To avoid two copies of the substring test, I move the match into a private `QueryLikeName` that returns the unsorted query. Both versions of `ReadInfoListLikeName` start from it and apply `OrderBy` last. Keeping the sort out of the helper means the use state condition never sits on top of an already ordered query. For the existing one-argument version the composed query is the same `Where` followed by the same `OrderBy`, so its result does not change.

The static helpers follow the existing pattern: create a service, read in `try`, dispose in `finally`. Both instance methods they call return a `List`, so the rows are materialised before the service is disposed. `ReadAllInfoQueryable(bool useState)` is public like its counterpart, and anyone calling it directly should enumerate the result while the service is still alive.

An empty outcome needs no special handling. If no row has the requested state, `ToList` gives an empty list, as it does for a name search without hits. What does need checking is the use state of freshly seeded rows. If they are stored with `UseState` false until someone enables them, a form that switches to `ReadInfoList(true)` would start out empty on a new database. That matters when a caller adopts the overload, not for the overload itself, since no existing call moves to it here.

The comments have to keep up too. The file header describes how the reads work, so it should say that the full list and the name search can be narrowed by use state. The comment in `ReadInfoListByUseState` should say plainly that it ignores the name prefixes, because a method with a similar purpose now sits next to it and the two are easy to confuse.

A test should store the three rows 01, 02 and 03 from the first example and check `ReadInfoList(true)`, `ReadInfoList(false)` and `ReadInfoListByUseState(true)` side by side, since the difference over code 03 is the point of the change. It should insert several enabled types out of code order and expect them back sorted. For the name search it should cover both states, and confirm that the one-argument calls still return enabled and disabled types together.

@@ -3,7 +3,9 @@
  * Base_Service pattern. Static helpers create and dispose a service for each call. InitConst seeds
  * the table from Pub_ConstItemService items of kind "TempUserType", one row per item. Most reads
  * use LINQ on the typed table, but the full list comes from raw SQL that keeps only rows whose
- * CardTypeName starts with one of two fixed prefixes.
+ * CardTypeName starts with one of two fixed prefixes. The full list and the name search can each be
+ * narrowed to one use state. ReadInfoListByUseState applies the use state to every stored row,
+ * whatever its name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// Same name match as the overload without useState, limited to the types whose UseState
+        /// equals useState: true for types in use, false for types out of use.
+        /// </summary>
+        public static List<Tcc_TempUserTypeInfo> ReadInfoListByLikeName(string likeName, bool useState)
+        {
+            var s = new Tcc_TempUserTypeService();
+            try
+            {
+                return s.ReadInfoListLikeName(likeName, useState);
+            }
+            finally
+            {
+                s.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns only the prefix-filtered rows from ReadAllInfoQueryable, not every stored type.
         /// </summary>
         public static List<Tcc_TempUserTypeInfo> ReadInfoList()
@@ -45,6 +64,23 @@
             try
             {
                 return s.ReadAllInfoList();
+            }
+            finally
+            {
+                s.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix-filtered rows whose UseState equals useState, sorted by CardTypeCode.
+        /// Unlike ReadInfoListByUseState, types outside the two name prefixes are left out.
+        /// </summary>
+        public static List<Tcc_TempUserTypeInfo> ReadInfoList(bool useState)
+        {
+            var s = new Tcc_TempUserTypeService();
+            try
+            {
+                return s.ReadAllInfoList(useState);
             }
             finally
             {
@@ -102,6 +138,14 @@
         public List<Tcc_TempUserTypeInfo> ReadAllInfoList()
         {
             return ReadAllInfoQueryable().ToList();
+        }
+
+        /// <summary>
+        /// The full list narrowed to one use state, sorted by CardTypeCode.
+        /// </summary>
+        public List<Tcc_TempUserTypeInfo> ReadAllInfoList(bool useState)
+        {
+            return ReadAllInfoQueryable(useState).ToList();
         }
 
         public IQueryable<Tcc_TempUserTypeInfo> ReadAllInfoQueryable()
@@ -121,22 +165,47 @@
 
 
 
+        public IQueryable<Tcc_TempUserTypeInfo> ReadAllInfoQueryable(bool useState)
+        {
+            // The prefix rule stays in the SQL of ReadAllInfoQueryable(). The use state filter and
+            // the sort run in memory on the rows which that SQL returns.
+            var vs = ReadAllInfoQueryable()
+                .Where(dataInfo => dataInfo.UseState == useState)
+                .OrderBy(dataInfo => dataInfo.CardTypeCode);
+            return vs;
+        }
+
         public List<Tcc_TempUserTypeInfo> ReadInfoListByUseState(bool useState)
         {
-            // Filters on the boolean UseState and sorts by code inside the translated query.
+            // Filters on the boolean UseState and sorts by code inside the translated query. The
+            // name prefixes play no part here; ReadAllInfoList(useState) applies both conditions.
             var vs = dataTableInfos.Where(dataInfo => dataInfo.UseState == useState).OrderBy(dataInfo => dataInfo.CardTypeCode);
             return vs.ToList();
         }
 
         public List<Tcc_TempUserTypeInfo> ReadInfoListLikeName(string likeName)
         {
-            // IndexOf(...) >= 0 is a test for a substring anywhere in CardTypeName, not a prefix
-            // match. Rows are sorted by CardTypeCode.
-            var vs = dataTableInfos.Where(dataInfo => dataInfo.CardTypeName.IndexOf(likeName) >= 0)
+            // Types in use and out of use are both returned, sorted by CardTypeCode.
+            var vs = QueryLikeName(likeName).OrderBy(dataInfo => dataInfo.CardTypeCode);
+            return vs.ToList();
+        }
+
+        public List<Tcc_TempUserTypeInfo> ReadInfoListLikeName(string likeName, bool useState)
+        {
+            // The use state becomes part of the translated query, so only matching rows are read.
+            var vs = QueryLikeName(likeName)
+                .Where(dataInfo => dataInfo.UseState == useState)
                 .OrderBy(dataInfo => dataInfo.CardTypeCode);
             return vs.ToList();
         }
 
+        IQueryable<Tcc_TempUserTypeInfo> QueryLikeName(string likeName)
+        {
+            // IndexOf(...) >= 0 is a test for a substring anywhere in CardTypeName, not a prefix
+            // match. The rows are not sorted here; each caller adds its own OrderBy last.
+            return dataTableInfos.Where(dataInfo => dataInfo.CardTypeName.IndexOf(likeName) >= 0);
+        }
+
 
 
     }
